With position comparison switched off, AreEqualEdges can report a curved edge and a straight one as equal. An arc and a line that happen to have the same length pass a length-only comparison, and with every flag off any arc equals any line. These are different shapes, so the answer misleads anyone matching edges regardless of where they sit. An arc and a line should never compare as equal, whichever flags are set, including none. Pairs of the same shape must keep the results they get today, and so must direct position checks.

AreEqualEdges runs up to three checks, position, length and cross-section plane, and skips any whose flag in Parameters is off. The only one that notices what sort of edge it has been given is PositionsAreEqual, where an arc against a line matches neither branch and so fails. That makes the distinction between curved and straight a side effect of ComparePosition. Once that flag is off, nothing asks the question any more.

The remaining checks cannot make up for it. LengthsAreEqual looks at a single number from each edge, and PlanesAreEqual looks at the local coordinate system values. Neither says whether the edge bends. Switching position off is a sensible thing to do when someone wants to find edges of the same size anywhere in a model, and that is exactly the case where a false match goes unnoticed.

Take a half circle of radius 1, whose length is pi, and a straight line also pi long, with ComparePosition and CompareCrossSectionPlane off and CompareLength on. Today the position condition is satisfied because the flag is off, the lengths agree within tolerance, the plane condition is satisfied because its flag is off, and the result is true. With the kind tested first, the arc test is true for one edge and false for the other, so the result is false before any length is read. With all three flags off, the same pair, or an arc and a line of quite different lengths, also goes from true to false.

I want the kind check to run unconditionally at the top of AreEqualEdges. Another flag would be the pattern the method suggests, but it would have to live in EdgeComparisonParameters, and a default that keeps the present behaviour would leave the misleading answer in place for everyone who does not know to change it. The flags choose which properties of two comparable edges matter; whether one is an arc and the other a line is a question that comes before that. Putting the test inside LengthsAreEqual would be narrower, but it would miss the plane-only and no-flags cases.

For the test itself I use the same type patterns that PositionsAreEqual uses, not a comparison of runtime types. Comparing GetType results could separate two edges that PositionsAreEqual both treats as lines, if there are more specific line types, and that would turn a true into a false for pairs that work now. Asking whether both or neither are arcs, and whether both or neither are lines, keeps the two methods in agreement about what counts as which.

That form also settles what happens to an IEdge that is neither. Two such edges agree on both questions, so they go on to the flags and get the result they get today, including the false from PositionsAreEqual when position is compared. One of them against an arc or a line is now unequal in every configuration, which follows the same logic. A null on one side against an arc or a line also counts as a mismatch and gives false, where at present it can reach the Length access and throw, or come out as equal when no flag is set. I am not adding anything for null beyond that.

When ComparePosition is on, nothing changes for arcs and lines: a mixed pair already fails there, and it now simply fails one step earlier. PositionsAreEqual keeps its code because the beam, line load and node load comparators call it directly, and a mixed pair has to fail for them too. PolygonComparator goes through AreEqualEdges on a comparator with default parameters, so it is affected only if those defaults leave position out, which still has to be checked. Even then, a straight side no longer matching a curved one is the right outcome.

A fourth condition in the present nesting would push the single return true one level deeper, so I turn the checks into early returns in the same order. Each inverted condition fails exactly when the old one did, so the flags keep their meaning. The surrounding comments need care as well: the header says every check is gated by a flag, and the remark in PlanesAreEqual contrasts its exact comparison with all the other checks, which stops being accurate once one of them involves no tolerance at all.

Tests should pin the half circle against the line of length pi with only CompareLength on, and again with every flag off, both expecting false and both with the arguments swapped. Alongside those, two lines of equal length at different positions should still be equal under length only, and so should two arcs, so that the new check is shown to separate shapes and not to bring position back in.

@@ -1,7 +1,8 @@
 /*
- * Compares two edges by position, length and cross-section plane, running the checks in that order
- * until one fails; each check is gated by a flag in Parameters. PositionsAreEqual is public so
- * that other comparators can check edge geometry alone, without going through the flags.
+ * Compares two edges by kind, position, length and cross-section plane, running the checks in that
+ * order until one fails. The kind check, which keeps arcs and lines apart, always runs; each of
+ * the others is gated by a flag in Parameters. PositionsAreEqual is public so that other
+ * comparators can check edge geometry alone, without going through the flags.
  */
 using ModelComparer.ObjectComparators.ComparisonParameters;
 using DalraVan.CsMath;
@@ -30,23 +31,28 @@
 
     public bool AreEqualEdges(IEdge a, IEdge b)
     {
-        if (!Parameters.ComparePosition || PositionsAreEqual(a, b))
-        {
-            if (!Parameters.CompareLength || LengthsAreEqual(a, b))
-            {
-                if (!Parameters.CompareCrossSectionPlane || PlanesAreEqual(a, b))
-                    return true;
-            }
-        }
+        // Not gated by a flag: an arc and a line are different shapes even when every property
+        // that is being compared happens to agree.
+        if (!KindsAreEqual(a, b))
+            return false;
 
-        return false;
+        if (Parameters.ComparePosition && !PositionsAreEqual(a, b))
+            return false;
+
+        if (Parameters.CompareLength && !LengthsAreEqual(a, b))
+            return false;
+
+        if (Parameters.CompareCrossSectionPlane && !PlanesAreEqual(a, b))
+            return false;
+
+        return true;
     }
-
 
     public bool PositionsAreEqual(IEdge a, IEdge b)
     {
-        // Mixed types, such as an arc against a line, fail because neither branch matches. Arcs
-        // also need matching midpoints, since two arcs can share end nodes and still curve
+        // Mixed types, such as an arc against a line, fail because neither branch matches. Callers
+        // that come here directly rely on that; AreEqualEdges has already turned such pairs away.
+        // Arcs also need matching midpoints, since two arcs can share end nodes and still curve
         // differently.
         return (a is Arc arc1 && b is Arc arc2 && PositionsAreEqual(arc1, arc2)) ||
                (a is Line line1 && b is Line line2 && PositionsAreEqual(line1, line2));
@@ -67,12 +73,22 @@
     private static bool PlanesAreEqual(IEdge a, IEdge b)
     {
         // Uses == on the coordinate system values rather than EqualsWithTolerance, unlike the
-        // other checks here.
+        // position and length checks.
         return a.LocalCoordinateSystem.Value == b.LocalCoordinateSystem.Value;
     }
 
     private static bool LengthsAreEqual(IEdge a, IEdge b)
     {
+        // Says nothing about shape: an arc can be exactly as long as a line. KindsAreEqual has to
+        // rule that out first.
         return a.Length.EqualsWithTolerance(b.Length);
     }
+
+    private static bool KindsAreEqual(IEdge a, IEdge b)
+    {
+        // Uses the same type tests as PositionsAreEqual, so that both agree on what an arc or a
+        // line is. Two edges that are neither pass here and are left to the flagged checks.
+        return (a is Arc) == (b is Arc) &&
+               (a is Line) == (b is Line);
+    }
 }
